The daily restock can fill up on a single item. Each of the day's random picks is made from the same weighted list, so a common item can take most or all of the day's units and leave the shop with almost nothing else. Let the game set a general limit on how many units of one item the random picks may bring it to in a day, and a different limit for particular items. First-day guaranteed items must still all arrive. Setups that give no limit must stock as they do now, and saved games must keep their format.

The daily refill ends in a loop that runs itemsPerDay times, and each pass takes one element of pickingList and raises that item's available count by one. Nothing in the loop looks at what the item already has. The comment above it admits the effect: with itemsPerDay 5, one item can end up with available 3 and others with 0.

The cause is that pickingList has two roles at once. It carries the weights, since a stockable appears in it as many times as its Availability, and it is also the unchanging set of candidates for every draw. An item with many entries is therefore as likely on the fifth draw as on the first, however many units it has collected by then.

Take three items, A with Availability 3 and B and C with 1 each, so the list has five entries. Under the present lines with itemsPerDay 5, every draw picks A with chance three in five. All five draws land on A with chance 243 in 3125, close to eight percent, and then B and C both stand at 0 for the day. Lowering A's Availability makes that rarer but never rules it out, and it also makes A rarer on every other day.

So I want a limit that is separate from the weight. The weight keeps saying how likely an item is, and the limit says where the draws must stop for it. A general limit covers most games, but one number will not suit both a cheap common piece and something that should come singly, so an item can also carry its own limit that replaces the general one.

The simplest way to enforce it would be to draw from pickingList as now and draw again whenever the item is full. I reject that because the loop needs a guard against never finishing once every item is full, and it wastes draws as the list fills up. Skipping a full item without a redraw is worse, because the day would then lose units for no reason the player could see.

Instead, the day's draws run on a pool, which is a copy of pickingList filtered to the items that still have room. When a drawn item reaches its limit, all of its entries leave the pool, and the remaining entries keep their repeats, so the relative weights of the others hold. The copy matters: pickingList itself has to be intact for the next day, when the counts are zeroed and A is a candidate again.

With the same three items and a general limit of 2, suppose the first two draws both give A. A then stands at 2 and its three entries go, leaving B and C with even chances. The last three draws can only split between those two, one of them ending at 2 and the other at 1. The day still delivers five units, and all three items are on offer.

With a limit of 1 the same setup can hold only three units. After A, B and C have one each, the pool is empty while two draws are left, and the loop stops there. I prefer a short day to breaking the limit, because whoever sets a limit of 1 on three items has asked for at most three drawn units. The stop applies only when pickingList itself has entries. If it is empty from the start, the loop still hands an empty list to Randomx.Element, exactly as it does today, so that case does not change quietly under this feature.

First-day guarantees are handled before the draws, and I leave them outside the limit, since a guarantee that a limit could cut is no guarantee. They do count toward it, though. If A is guaranteed and the limit is 1, A already has available 1 when the pool is built, so it is filtered out and the draws go to B and C. The limit therefore governs what the draws may add rather than being a hard ceiling on the count.

The value for no limit needs care, because 0 is a useful limit in its own right: an item with limit 0 never comes through the draws but can still be guaranteed. I therefore read any negative number as no limit and give -1 a name. That same value, set on a single item, exempts it from the general limit, which a plain zero-means-off rule could not express alongside the other meaning.

StaticInitializer calls InitializeStatics with two arguments, and that call has to keep compiling and keep its result. I keep the two-argument form and let it pass the no-limit value to a three-argument form that also stores the general limit. Without limits the filter keeps every entry in its order, nothing is ever removed, and each draw still picks from a list of the same length, so the odds are what they are now. The room check also returns before it touches the stock dictionary in that case, so building the pool brings no new lookups in that dictionary.

Limits for single items live in their own dictionary keyed by the stockable, not in StockCount. That lets a limit be set before the item is registered, whereas a field on the count would exist only afterwards. Since the keys are the items, ClearStock should drop these limits along with the stock and the picking entries, or a rebuilt stock would carry settings for items that are gone. The general limit stays, just as itemsPerDay does.

The limits are settings, so I keep them out of the XML. The saved attributes remain owned and available, and older saves probably load just as before because nothing about reading them changes. A loaded available count may sit above a limit that was introduced later; it stands until the next restock, which resets the counts anyway. Setting a limit in the middle of a day likewise takes effect only at the next restock, and the comment on the new method should say so.

A test should pin down the outcomes that do not depend on luck. With limit 1 and itemsPerDay 5 over three items, each ends at exactly 1. With limit 2 no item exceeds 2 and the total is 5. An item with its own limit of 0 stays at 0 outside the guarantees, and one exempted from a general limit of 0 takes all five units. Running the restock twice should give the same totals both times, which proves that pickingList survives the day. DayTests already reaches into Stock.stock directly, so these checks can read the counts the same way. The two-argument setup deserves a case too, checking that the total still equals itemsPerDay when there are no guarantees.

@@ -2,9 +2,10 @@
  * Static stock registry that maps each stockable to its owned and available counts.
  * InitializeStockable registers a stockable along with its weighted entries in pickingList.
  * UpdateAvailability resets every available count, then refills it from the first-day guarantees
- * and from itemsPerDay weighted random draws. SaveToXml and LoadFromXml store owned and available
- * per item as stockitem attributes inside a stock element, and loading overwrites only entries
- * that are already registered.
+ * and from up to itemsPerDay weighted random draws. A daily limit, general or for one item, caps
+ * the available count that the draws may bring an item to. SaveToXml and LoadFromXml store owned
+ * and available per item as stockitem attributes inside a stock element, and loading overwrites
+ * only entries that are already registered. Daily limits are settings and are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 	public static int itemsPerDay;
 	
 	/// <summary>
+	/// As a daily limit, lets the random draws stock any number of an item. Every negative limit is
+	/// read the same way; 0 is a real limit and keeps an item out of the draws.
+	/// </summary>
+	public const int NoDailyLimit = -1;
+	
+	/// <summary>
+	/// The general limit, used for each item that has no entry in itemDailyLimits.
+	/// </summary>
+	private static int generalDailyLimit = NoDailyLimit;
+	
+	/// <summary>
 	/// Holds each stockable as many times as its Availability, which weights the random draws: an
 	/// item with Availability 3 is three times as likely as one with 1.
 	/// </summary>
 	public static List<IStockable> pickingList = new List<IStockable>();
 	
 	private static SquareItemType[] guaranteedFirstDayItems;
+	
+	/// <summary>
+	/// Limits set for single items. Each one replaces the general limit for its item.
+	/// </summary>
+	private static Dictionary<IStockable, int> itemDailyLimits = new Dictionary<IStockable, int>();
 	
 	public static void SaveToXml(XmlWriter writer) {
 		if (writer == null) {
@@ -86,11 +103,43 @@
 	}
 	
 	/// <summary>
-	/// Must run before UpdateAvailability, which reads both values.
+	/// Must run before UpdateAvailability, which reads both values. Sets no general daily limit.
 	/// </summary>
 	public static void InitializeStatics(int itemsPerDay, SquareItemType[] guaranteedFirstDayItems) {
+		InitializeStatics(itemsPerDay, guaranteedFirstDayItems, NoDailyLimit);
+	}
+	
+	/// <summary>
+	/// Must run before UpdateAvailability, which reads all three values. The random draws stop
+	/// picking an item once its available count reaches dailyLimit, unless SetDailyLimit gave that
+	/// item a limit of its own.
+	/// </summary>
+	public static void InitializeStatics(int itemsPerDay, SquareItemType[] guaranteedFirstDayItems, int dailyLimit) {
 		Stock.itemsPerDay = itemsPerDay;
 		Stock.guaranteedFirstDayItems = guaranteedFirstDayItems;
+		Stock.generalDailyLimit = dailyLimit;
+	}
+	
+	/// <summary>
+	/// Gives one item its own daily limit in place of the general one; NoDailyLimit exempts it.
+	/// The item need not be registered yet. The limit takes effect at the next UpdateAvailability
+	/// and lasts until ClearStock.
+	/// </summary>
+	public static void SetDailyLimit(IStockable s, int dailyLimit) {
+		if (s == null) return;
+		
+		itemDailyLimits[s] = dailyLimit;
+	}
+	
+	/// <summary>
+	/// The limit that applies to an item: its own if it has one, otherwise the general one.
+	/// </summary>
+	public static int GetDailyLimit(IStockable s) {
+		int limit;
+		if (s != null && itemDailyLimits.TryGetValue(s, out limit)) {
+			return limit;
+		}
+		return generalDailyLimit;
 	}
 	
 	public static List<IStockable> GetStockablesByType(StockCategory cat) {
@@ -130,6 +179,8 @@
 			stock.Clear();
 		}
 		pickingList.Clear();
+		// The general limit stays, as itemsPerDay does; only the limits tied to items go.
+		itemDailyLimits.Clear();
 	}
 	
 	public static void UpdateAvailability() {
@@ -151,11 +202,30 @@
 			}
 		}
 		
-		// Draws can repeat: with itemsPerDay 5, one item can end up with available 3 and others
-		// with 0.
+		// Draws can repeat: with itemsPerDay 5 and no limits, one item can end up with available 3
+		// and others with 0. The pool is a copy, so an item that reaches its limit leaves today's
+		// draws but stays in pickingList for the next day.
+		List<IStockable> pool = pickingList.FindAll(HasRoom);
 		for (int i = 0; i < itemsPerDay; i++) {
-			stock[Randomx.Element<IStockable>(pickingList)].available++;
-		}
+			// Once every item is at its limit, the remaining draws of the day are dropped.
+			if (pool.Count == 0 && pickingList.Count > 0) break;
+			
+			IStockable drawn = Randomx.Element<IStockable>(pool);
+			stock[drawn].available++;
+			
+			if (!HasRoom(drawn)) {
+				pool.RemoveAll(s => !HasRoom(s));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the random draws may add another unit of the item today. First-day guarantees are
+	/// never cut by a limit, but they count toward it.
+	/// </summary>
+	private static bool HasRoom(IStockable s) {
+		int limit = GetDailyLimit(s);
+		return limit < 0 || stock[s].available < limit;
 	}
 }
 
